When a details request is still running and the user pauses polling or clears the port selection, the view model keeps reporting that it is busy, although nothing will be shown from that request any more. IsIdle should be true again as soon as polling is paused or no port is selected, so the view does not look stuck. Switching straight from one port to another must stay busy throughout.

The only place where a normally finishing request gives IsIdle back is its continuation, and that continuation returns on query.IsCancelled before it reaches IsIdle = true. That early return is right for the result, which nobody wants any longer, but it means that cancelling a query also drops the duty to report idle. The cancelling side does not pick that duty up: the pause branch only calls CancelQuery, and the null-port branch only resets m_observedPort and m_refreshInterval. StartQuery probably sets IsIdle to false when it sends the request, so after either action the flag stays where the request left it.

Take a request in flight, with IsIdle false, and set IsPaused to true. Today the query is disposed, the late continuation returns early, and IsIdle is still false for as long as the pause lasts. With the change it is true by the time the setter returns. Selecting no port in the same situation is worse today: unpausing does not help either, because StartQuery is skipped when m_observedPort is null, so the flag waits for some later port's request to finish. With the change it is true once the message has been handled.

The obvious fix is to set IsIdle inside CancelQuery, but that method also runs when another query follows at once. Going from port A to port B during a request would then report idle and immediately busy again, a false signal to anything bound to the property. Moving IsIdle = true above the cancellation check is no better, since a late continuation from A could then mark the view idle while B's request is running. So I want a separate StopQuery for the two cases where nothing follows: it cancels and then sets IsIdle. CancelQuery keeps its present meaning.

In the selection handler this means that each branch chooses its own way of cancelling. Both still cancel before calling Data.Clear, so an old callback cannot refill the emptied data. The port branch already has a second CancelQuery call, which becomes the only one there. Selecting a port while paused starts nothing, but the pause has already restored the flag, so that branch needs no extra handling. The comment in the continuation should also say who is now responsible for IsIdle, because leaving it alone is only safe if the cancelling side has dealt with it.

Tests should hold the command's task open and check three things: IsIdle becomes true on pausing, it becomes true on a message with a null Port, and it raises no idle notification of its own between two ports when unpaused. Each should then complete the old task and confirm that Data is not filled from it. A pause during the refresh wait is worth a case too: IsIdle is already true at that point and has to remain so.

@@ -83,20 +83,22 @@
 
         private void OnCommunicationSummaryPortSelected(CommunicationSummaryPortSelected data)
         {
-            // Cancelling before clearing stops the old port's callbacks from refilling Data once
-            // it has been emptied.
-            CancelQuery();
-            Data.Clear();
-
+            // In both branches, cancelling before clearing stops the old port's callbacks from
+            // refilling Data once it has been emptied.
             if (data.Port == null)
             {
+                StopQuery();
+                Data.Clear();
                 m_observedPort = null;
                 // A null interval means that no refresh wait is ever scheduled.
                 m_refreshInterval = null;
             }
             else
             {
+                // Not StopQuery: a new query normally follows at once, and IsIdle should not
+                // flip to true in between.
                 CancelQuery();
+                Data.Clear();
                 m_observedPort = data.Port;
                 m_refreshInterval = data.RefreshInterval;
                 // While paused, the port is still recorded; setting IsPaused back to false starts
@@ -124,8 +126,9 @@
                                       .ContinueWith(t =>
                                                     {
                                                         // A disposed query means a newer selection or a
-                                                        // pause has taken over, so this result is discarded
-                                                        // and IsIdle is left alone.
+                                                        // pause has taken over, so this result is discarded.
+                                                        // IsIdle is left alone: it belongs to the next query
+                                                        // or has been set back by StopQuery.
                                                         if (query.IsCancelled) return;
                                                         IsIdle = true;
                                                         // A failed request is logged and ends the polling
@@ -201,12 +204,22 @@
 
                 // Pausing drops any running request or pending wait; unpausing restarts polling
                 // only when a port is selected.
-                if (m_isPaused) CancelQuery();
+                if (m_isPaused) StopQuery();
                 else
                 {
                     if (m_observedPort != null) StartQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the current query when no other query follows it. The continuation of a
+        /// cancelled query does not touch IsIdle, so it is set back to true here.
+        /// </summary>
+        private void StopQuery()
+        {
+            CancelQuery();
+            IsIdle = true;
+        }
     }
 }
